The binary serializer used for undo and hashing can write collections of model objects, but not plain lists of strings, keys, guids, integers, dates or cultures. Code that needs one must invent its own layout, or pass the list to the catch-all for values of unknown type. It is then easy to lose the difference between a missing and an empty list, or to let two neighbouring lists run together in a hash.

Offer one supported way to write and read back such lists, preserving order, null and emptiness. Existing serializers, deserializers, calls and written data must stay as they are.

The binary writer has one overload meant for collections, Write taking an ISSCollection, and its constraint limits the elements to IObject. The comment above it says so plainly. A model object that holds a handful of strings or keys has nothing there to call, although each single element could be written on its own.

What happens today when somebody tries anyway is the awkward part. A List of string does not fit the ISSCollection overload, so writer.Write(names) compiles against Write(object obj), the overload described as taking a value of unknown type. What that does with a list depends on the implementation behind the interface. The call site gives no hint that it has left the typed overloads, and nothing tells the author how to read the list back.

The other route is a loop written by hand, and that is where hashes can go wrong. Take two neighbouring lists, the first holding a and b, the second holding c. A bare loop writes a, b, c. Move b to the second list, so that the lists are a and then b, c, and the same loop writes a, b, c again. Two different states give the same sequence, so a hash over it cannot see the difference, and an undo reader cannot know where the first list stops.

Null and empty have the same trouble: a loop that skips a null list writes nothing, and so does a loop over an empty one. The cure for both is to write the element count first and let that count itself be null. The serializer already takes a nullable integer and the deserializer already reads one, so I can express this with calls that exist and need no new marker or byte layout underneath.

With that layout, the first pair of lists becomes 2, a, b, 1, c, and the second becomes 1, a, 2, b, c, so they differ from the very first value. A null list is a single null count, and an empty list is a count of 0 with nothing after it. When read back, the first gives null and the second gives an empty List.

I want this outside the two interfaces. New members on IBinarySerializer and IBinaryDeserializer would force every class that implements them to change, and those classes probably live in other files. Extension methods in two static classes, one beside each interface, work with every implementation because they only use public overloads. They also keep the layout in one place, so no implementation can choose a different one.

The name matters too. An extension method called Write would never be picked for a list, because the instance method Write(object obj) is applicable and instance methods win. A real interface overload called Write would have the opposite problem: calls that bind to Write(object obj) today could silently move to it and produce other data. WriteSimpleList and ReadSimpleList avoid both. Every existing call keeps the overload it has now, and a caller opts in by name.

I cover strings, ObjectKey, Guid, int, DateTime and CultureInfo. These are self-contained values for which the writer and the reader each have a typed overload, so every element makes the trip through an existing pair. I would rather not expose a general version that takes a delegate per element, since it would invite callers to mix a writer of one type with a reader of another. The shared loops therefore stay private. Elements are passed on untouched, so whether a null string inside a list survives depends on the existing string overload, as it does for a single string.

The writer accepts any IEnumerable of the element type, which lets callers pass arrays, lists, sets or a query. The count has to go out before the elements, so a lazy sequence must be pinned down first. If the value is already an ICollection I use its Count directly, and otherwise I copy it to a List. Either way a query runs only once, and the count agrees with the elements that follow.

Order deserves an explicit word. OrderKeySelector exists for collections marked MustBeOrdered, and the new lists never go through it. They are written exactly as given. For a list that is right, because b, a and a, b are different values and undo must restore the one that was there. For a set or a dictionary's keys, it means the caller has to sort first, or equal contents may hash differently. I do not sort inside the method, since that would destroy order where it is meaningful, so the comments state the rule instead.

On the reading side, the count is read first, null returns null, and otherwise that many elements are read into a new List. A negative count can never come from the writer, so it means the reader has drifted away from the order in which things were written. A plain loop would treat minus one as an empty list and carry on misreading later fields. I throw an InvalidOperationException that names the length instead. I also let the List grow as it fills rather than reserving the count up front, so a nonsensical large count does not cause a huge allocation before the first element is read.

The comments on the interfaces need to follow. The line saying that only collections of IObject can be written is no longer the whole story, so it should point to the list methods. The rule that a reader must mirror the writer should mention lists and their element type. The comments on Write(object obj) and on the generic Read deserve a pointer as well, because those are the members someone would otherwise reach for with a list.

Saved data is not touched. Nothing calls the new methods until somebody chooses to, so hashes and undo streams produced by present code are written by the same calls as before. A class that later moves from a hand-written loop to these methods will change its own hash, and that is a decision to take for that class, not something I want to slip in here.

Tests should pin down a round trip for each of the six element types, with null, empty and several elements, followed by an ordinary integer to prove the reader stops in the right place. The pair of neighbouring lists above should give two different written sequences. I would also check that a query passed to the writer is enumerated once, that b, a comes back as b, a, and that a count of minus one throws rather than returning an empty list. A recording fake of each interface is enough for most of these, while the round trips are better run against the real undo serializer.

@@ -277,12 +277,14 @@
         /// Returns the value that should determine the order by which to serialize the collection to be ordered
         /// (should be either a <code>PropertyDescriptor</code> or a <code>CollectionMetadata</code> instance).
         /// This is used while serializing collections marked as <code>MustBeOrdered = true</code>
+        /// Lists of simple values never go through it: <code>WriteSimpleList</code> keeps the order it is given.
         /// </summary>
         object OrderKeySelector(object obj);
 
         /// <summary>
         /// A reader must call the matching Read overloads in the same order, or later fields are
-        /// misread.
+        /// misread. A list written with WriteSimpleList must be read with ReadSimpleList, using the
+        /// same element type.
         /// </summary>
         void Write(bool b);
         void Write(byte[] b);
@@ -303,15 +305,67 @@
         void Write(PreviousValue previousValue);
 
         /// <summary>
-        /// Only collections of IObject can be written.
+        /// Only collections of IObject can be written here; lists of simple values (strings, keys,
+        /// guids, ...) are written with WriteSimpleList.
         /// </summary>
         void Write<ElemType>(ISSCollection<ElemType> obj) where ElemType:IObject; /* Assertion made because we only currently support serializing IObjects */
 
         /// <summary>
         /// Write takes a value of unknown type; WriteObject writes an embedded object.
+        /// A plain list passed to Write ends up here too, so use WriteSimpleList for lists of
+        /// simple values.
         /// </summary>
         void Write(object obj);
         void WriteObject(object obj);
+    }
+
+    /// <summary>
+    /// Writes lists of simple values, for which IBinarySerializer has no overload of its own.
+    /// The number of elements goes first, as a nullable integer that is null for a null list. This
+    /// way a null list differs from an empty one, and neighbouring lists do not run together.
+    /// </summary>
+    /// <remarks>
+    /// Elements are written in the order they are given. When the source has no fixed order (a set,
+    /// for instance) the caller must sort it first, or equal contents may give different hashes.
+    /// </remarks>
+    public static class BinarySerializerListExtensions {
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<string> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<ObjectKey> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<Guid> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<int> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<DateTime> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        public static void WriteSimpleList(this IBinarySerializer writer, IEnumerable<CultureInfo> values) {
+            WriteElements(writer, values, value => writer.Write(value));
+        }
+
+        private static void WriteElements<ElemType>(IBinarySerializer writer, IEnumerable<ElemType> values, Action<ElemType> writeElement) {
+            if (values == null) {
+                writer.Write((int?)null);
+                return;
+            }
+
+            // The count goes before the elements, so a lazy sequence is copied to be enumerated only once
+            ICollection<ElemType> elements = (values as ICollection<ElemType>) ?? values.ToList();
+            writer.Write((int?)elements.Count);
+            foreach (ElemType element in elements) {
+                writeElement(element);
+            }
+        }
     }
 
     /// <summary>
@@ -337,10 +391,60 @@
         void Read(out DateTime dateTime);
         void Read(out PreviousValue previousValue);
         /// <summary>
-        /// Generic reads must name the same type that was written.
+        /// Generic reads must name the same type that was written. They do not read lists written
+        /// with WriteSimpleList; those are read with ReadSimpleList.
         /// </summary>
         void Read<Type>(out Type obj);
         void ReadObject(out object obj);
+    }
+
+    /// <summary>
+    /// Reads the lists written by BinarySerializerListExtensions; the element type must be the one
+    /// that was written. A list written as null is read as null, an empty one as an empty list.
+    /// </summary>
+    public static class BinaryDeserializerListExtensions {
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<string> values) {
+            values = ReadElements(reader, () => { reader.Read(out string value); return value; });
+        }
+
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<ObjectKey> values) {
+            values = ReadElements(reader, () => { reader.Read(out ObjectKey value); return value; });
+        }
+
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<Guid> values) {
+            values = ReadElements(reader, () => { reader.Read(out Guid value); return value; });
+        }
+
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<int> values) {
+            values = ReadElements(reader, () => { reader.Read(out int value); return value; });
+        }
+
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<DateTime> values) {
+            values = ReadElements(reader, () => { reader.Read(out DateTime value); return value; });
+        }
+
+        public static void ReadSimpleList(this IBinaryDeserializer reader, out List<CultureInfo> values) {
+            values = ReadElements(reader, () => { reader.Read(out CultureInfo value); return value; });
+        }
+
+        private static List<ElemType> ReadElements<ElemType>(IBinaryDeserializer reader, Func<ElemType> readElement) {
+            reader.Read(out int? count);
+            if (count == null) {
+                return null;
+            }
+
+            // Never written, so the reads are out of step with the writes
+            if (count.Value < 0) {
+                throw new InvalidOperationException("Invalid list length in binary stream: " + count.Value);
+            }
+
+            // Not presized, so a wrong count does not reserve memory before any element is read
+            var elements = new List<ElemType>();
+            for (int i = 0; i < count.Value; i++) {
+                elements.Add(readElement());
+            }
+            return elements;
+        }
     }
 
     // NOTE ABOUT SERIALIZATION MARKERS:
